The workflow notes test page can only show stored document 354, so it is no use where that record is missing or its notes are dull. Let a tester open it with sample=true in the query string to see the page's built-in sample document instead. Without that, the page should behave as it does now.

LoadNote has a single path: it calls HibernateQuery.Retrieve with the key 354 and assigns the result to WorkflowNote.Document. What a tester sees therefore depends entirely on what one database holds under that key. The class also has CreateWorkflowDocument, which returns a WorkflowDocument and takes no arguments, yet LoadNote offers no way to reach it. Its notes exercise long text and an unknown user, which is what this page is meant to check by eye.

I want the choice made per request, so a query string value suits better than a constant that someone has to change and rebuild. Falling back to the sample whenever the stored document is absent is the other obvious route, but it would hide a failed lookup and change what the plain address shows. An explicit sample=true leaves the default alone. The generated page class that derives from this one, with the virtual path ~/Test/WorkflowNoteTest.aspx, needs nothing new, since no member it could rely on changes.

With no query string, bool.TryParse receives null, useSample is false, and the page retrieves 354 as today. With sample=true, the present code ignores the value and still retrieves 354; the new code assigns what CreateWorkflowDocument returns. sample=True works too, because the parse ignores case, while sample=1 or sample=yes does not parse and keeps the stored document. I accept that strictness: an unclear value simply gives the usual page.

The call to LoadNote stays behind the IsPostBack check, so the sample is also built only on the first request. The comments that speak only of a stored or fetched document need to cover both sources. A test should pin down that a missing value, sample=false and sample=1 all lead to key 354, and that sample=true leads to the sample. How the control treats a document that was not loaded from storage, especially when a note is added, still has to be checked in a browser.

@@ -1,7 +1,8 @@
 /*
- * Shows the notes control for one stored workflow document. Page_Init captures the current session
- * builder. Page_Load registers jQuery on every request, and on the first request only it calls
- * LoadNote. LoadNote fetches the document through that builder and hands it to the control.
+ * Shows the notes control for one workflow document: a stored one by default, or a sample built in
+ * code when the query string carries sample=true. Page_Init captures the current session builder.
+ * Page_Load registers jQuery on every request, and on the first request only it calls LoadNote.
+ * LoadNote gets the document through that builder and hands it to the control.
  */
 using System;
 using System.Threading;
@@ -34,7 +35,7 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             Page.ClientScript.RegisterClientScriptInclude("JQUERY", Page.ResolveClientUrl("~/jscript/jquery.min.js"));
-            // Postbacks skip LoadNote, so the document is fetched and assigned once per page visit
+            // Postbacks skip LoadNote, so the document is obtained and assigned once per page visit
             // rather than on every request.
             if (!IsPostBack)
             {
@@ -44,9 +45,16 @@
 
         private void LoadNote()
         {
-            // The fixed key 354 ties the page to one document already stored, and the control
-            // receives whatever Retrieve returns for that key.
-            WorkflowNote.Document = HibernateQuery.Retrieve<WorkflowDocument>(_builder, 354);
+            // sample=true selects the document built in code, whose notes cover line wrapping and
+            // an unknown user. A missing or non-boolean value leaves useSample false.
+            bool useSample;
+            bool.TryParse(Request.QueryString["sample"], out useSample);
+
+            // Otherwise the fixed key 354 ties the page to one document already stored, and the
+            // control receives whatever Retrieve returns for that key.
+            WorkflowNote.Document = useSample
+                ? CreateWorkflowDocument()
+                : HibernateQuery.Retrieve<WorkflowDocument>(_builder, 354);
         }
 
         private WorkflowDocument CreateWorkflowDocument()
